The check that decides whether the stored accounts file is still current gets two cases wrong. If the file has content but is not well-formed XML, for instance because it was cut off while being written, the check fails with an exception instead of saying that a sync is needed. And a chart carrying one of the four GUIDs that must never be accepted is recognised only in one exact spelling, so the same GUID in upper case or in braces gets through. Both cases should simply count as sync required. Failures to access the file should still surface as they do today.

CheckMD5 answers one question: can the stored accounts file be used as it is, or does it have to be synced again. It sets SyncRequiredByMD5 to true first, so the pessimistic answer is already in place before anything is examined, and returning false is its ordinary way of saying that the file is no good. ChartOfAccounts.IniToXml.cs calls it as the condition of an if, so a false result probably leads straight to the rebuild. That makes false the right result for every file whose content cannot be relied on.

The first gap is the bare XDocument.Load. It throws System.Xml.XmlException as soon as the content is not well-formed, and nothing around it turns that into an answer. Take a file that ends after <lorvoRa><Finance><Acc. Today Load throws, CheckMD5 never returns, and the caller gets an exception at the very moment it should be told to rebuild. Since the broken file stays where it is, the next attempt probably fails in the same way. With the change, loading yields null for that content, the check returns false, and SyncRequiredByMD5 keeps the true it was given at the start.

The second gap is the four comparisons against literal GUID strings. They are ordinary string comparisons, so they depend on lower case, hyphens and the absence of braces. Take the attribute value {94AF148D-8360-44C0-9F14-78DADCC5A23D}. It is the same GUID as the second literal, yet none of the four comparisons is true, and the code moves on to the Ref element and the two hashes. If those match, a chart that is meant to be turned away passes as current. After the change the value is parsed and brought to the "D" format, which is lower case with hyphens and no braces, so it meets the literal and the check returns false.

For loading I catch only XmlException. A blanket catch would be shorter, but it would also swallow an IOException from a locked file or an UnauthorizedAccessException from a missing access right. Those say nothing about the content, and a rebuild would probably run into the same obstacle, so they should keep reaching the caller. Content that is only white space, or bytes that are invalid in the declared encoding, also ends in XmlException and is therefore covered without extra conditions.

For the GUIDs, a case-insensitive string comparison would be the smaller step, but it would still miss the braces and would keep four nearly identical lines. Parsing compares the value itself. I keep the four identifiers as case labels inside the helper rather than in a static array: the class is partial and CheckMD5 is static, so a field would bring in a question of initialisation order that this list does not need.

An attribute that does not parse as a GUID at all needs a decision. Today such a value equals none of the literals and goes on to the Ref and hash comparison. I leave that alone: the helper answers false for it, so it is not treated as one of the four. Rejecting it would be stricter than what is asked and could cause a sync on every run if some writer puts another kind of identifier there. The check for a missing GUID attribute stays in front of the helper call, so reading Value remains safe.

A test should pin down that a truncated file gives false with SyncRequiredByMD5 still true and no exception, and that each of the four GUIDs is turned away in lower case, in upper case and in braces even when both hashes match. A file with a different GUID and matching hashes must still be accepted, and one with a value that is no GUID must still be decided by its hashes. As CheckMD5 is private, such tests probably have to go through whatever triggers the conversion, with prepared files in the data directory.

@@ -6,6 +6,20 @@
 {
     public partial class ChartOfAccounts
     {
+	    // Loads the stored accounts file, returns null if its content is not well-formed XML (e.g. cut off while writing).
+	    // Errors on accessing the file itself are passed on, they say nothing about its content.
+	    private static System.Xml.Linq.XDocument LoadStoredAccounts(String sFile)
+	    {
+		    try
+		    {
+			    return System.Xml.Linq.XDocument.Load(sFile);
+		    }
+		    catch (System.Xml.XmlException)
+		    {
+			    return null;
+		    }
+	    }
+
 	    private static Boolean CheckMD5()
 	    {
 			SyncRequiredByMD5 = true;
@@ -37,14 +51,11 @@
 
 				// Step 3: Load file and check response
 
-				System.Xml.Linq.XDocument xdoc = System.Xml.Linq.XDocument.Load(sLocalFile);
-
+				System.Xml.Linq.XDocument xdoc = LoadStoredAccounts(sLocalFile);
+				if (xdoc == null) { return false; }; // Content is damaged, sync required
 
 				if (xdoc.Element("lorvoRa")?.Element("Finance")?.Element("Accounts")?.Attribute("GUID") == null) { return false; };
-				if (xdoc.Element("lorvoRa").Element("Finance").Element("Accounts").Attribute("GUID").Value == "51eecf61-5b03-4a4e-bde5-df30a3ed1577") { return false; };
-				if (xdoc.Element("lorvoRa").Element("Finance").Element("Accounts").Attribute("GUID").Value == "94af148d-8360-44c0-9f14-78dadcc5a23d") { return false; };
-				if (xdoc.Element("lorvoRa").Element("Finance").Element("Accounts").Attribute("GUID").Value == "bed8c87e-bdea-4a39-a655-e83dda92f36d") { return false; };
-				if (xdoc.Element("lorvoRa").Element("Finance").Element("Accounts").Attribute("GUID").Value == "53c7085b-3154-4670-adc3-a0755336b4bd") { return false; };
+				if (IsRejectedAccountsGuid(xdoc.Element("lorvoRa").Element("Finance").Element("Accounts").Attribute("GUID").Value)) { return false; };
 				if ((xdoc != null) && (xdoc.Element("lorvoRa") != null) && (xdoc.Element("lorvoRa").Element("Ref") != null) && (xdoc.Element("lorvoRa").Element("Ref").Element("cfg1") != null) && (xdoc.Element("lorvoRa").Element("Ref").Element("cfg2") != null)) // File seems intact
 				{
 				    if ((sMD5_Config == xdoc.Element("lorvoRa").Element("Ref").Element("cfg1").Value) && (sMD5_Konten == xdoc.Element("lorvoRa").Element("Ref").Element("cfg2").Value))
@@ -60,5 +71,24 @@
 			return false;
 		}
 
+		// Charts with these GUIDs are never accepted as current.
+		// The GUID counts by its value, not by its spelling (upper case, braces).
+		private static Boolean IsRejectedAccountsGuid(String sGuid)
+		{
+			System.Guid gAccounts;
+			if (!System.Guid.TryParse(sGuid, out gAccounts)) { return false; };
+
+			switch (gAccounts.ToString("D"))
+			{
+				case "51eecf61-5b03-4a4e-bde5-df30a3ed1577":
+				case "94af148d-8360-44c0-9f14-78dadcc5a23d":
+				case "bed8c87e-bdea-4a39-a655-e83dda92f36d":
+				case "53c7085b-3154-4670-adc3-a0755336b4bd":
+					return true;
+				default:
+					return false;
+			}
+		}
+
     }
 }
